When a script fails to compile, the only thing we keep about each diagnostic is its flattened text, such as "(1,9): error CS0029: …". The editor cannot jump to the offending line or mark it in the gutter. It cannot filter by severity or id without re-parsing those strings. It also cannot tell which entries have no position in the script at all. We want the compile result to also carry each diagnostic's id, severity, message and 1-based start and end position in the script text. The existing message list, counts, IsOk and Summary must keep behaving exactly as they do now.

Today the private `Compile` builds a `Script<T>` and calls `Compile()` on it. It reads `GetCompilation().GetDiagnostics()` and hands the array to `AnalyseDiagnostics`. That method walks the diagnostics once. For each one it appends `diag.ToString()` to a string list and increments a warning or error counter by `Severity`. The result is an `SdScriptCompileOutput` holding a `string[] Messages` and the two counts. Everything Roslyn knew about a diagnostic is lost at that point except the rendered text: the id, the severity, the location and the plain message.

That loss is the real limitation. The editor page only knows "Errors is non-zero", and then dumps `Messages` into the compile-output dialog. It cannot move the caret to the first error or underline a span. It cannot hide Info entries either. Recovering the position from a string like "(1,9): error CS0029: Cannot implicitly convert type 'string' to 'int'" means parsing Roslyn's display format. That format is an implementation detail, and it changes shape when a diagnostic has no source location. So the information should be captured while we still hold the `Diagnostic` objects, inside `AnalyseDiagnostics`.

I considered replacing `Messages` with structured objects outright. That would break the compile-output view model, which iterates `CompileOutput.Messages` as strings. It would also break the tests that check `Messages` for "error CS0534" and join them into an assertion message. So `Messages` stays exactly as it is, and a parallel `Diagnostics` array is added next to it. Both are filled in the same loop iteration, so index i of one describes the same diagnostic as index i of the other. I will say so in the comments so callers can rely on it.

The new type, `SdScriptDiagnostic`, holds `Id`, `Severity` (Roslyn's `DiagnosticSeverity`, which the file already uses), `Message` from `GetMessage()`, and nullable `Line`, `Column`, `EndLine` and `EndColumn`. I keep the Roslyn enum rather than inventing a parallel one. The file already depends on `Microsoft.CodeAnalysis`, and a copy of the enum would only need mapping. The positions are 1-based because that is what the rendered messages show and what an editor displays. Roslyn's `LinePosition` is 0-based, so the conversion adds one to both line and character. The end position is exclusive: it points one past the last character of the span, just as Roslyn's end position does. Adding one keeps that meaning.

Not every diagnostic sits in the script text. Some come from metadata or reference resolution and carry `Location.None` or a metadata location. For those, `Location.IsInSource` is false, and I leave all four positions null rather than reporting a fake (1,1). A `HasLocation` flag makes that explicit for callers, and `DiagnosticsOnLine` skips such entries naturally because their `Line` is null.

Construction lives in a static `From(Diagnostic)` on the new type, so `AnalyseDiagnostics` only gains one line in its loop and a new list. I call `location.GetLineSpan()` rather than the mapped variant. Scripts have no `#line` directives that we care about, and the unmapped span is what matches the editor text we compiled.

Here is one concrete case. Compiling `int x = "a";` gives one error, CS0029. Under the present lines, `Messages` holds one string that begins "(1,9): error CS0029:", with `Errors` 1 and `Warnings` 0, and that is all. Under the new lines, `Messages` and the counts are identical. `Diagnostics` additionally holds one entry with `Id` "CS0029", `Severity` Error, `Line` 1, `Column` 9, `EndLine` 1 and `EndColumn` 12. The literal `"a"` occupies 0-based characters 8 to 10, so its exclusive end of 11 becomes 12. `FirstError` returns that entry, and `DiagnosticsOnLine(1)` returns it too.

Take a second case, where the compilation reports one error, two warnings and one Info. Today that yields four messages, `Warnings` 2 and `Errors` 1. After the change the same four messages and counts come out, plus four structured entries in the same order. Only the Error entry is returned by `FirstError`. The Info entry is present in `Diagnostics` even though it is counted nowhere, just as its text is already present in `Messages`.

`FirstError` is the first error in the order Roslyn returned the diagnostics. I will not promise "first by position", because I am not sorting. If the editor later wants the topmost error, it can order `Diagnostics` by `Line` and `Column` itself. Sorting here would break the index correspondence with `Messages`. `DiagnosticsOnLine` is a thin filter meant for gutter markers. It keeps the original order too.

`SdScriptCompileOutput` keeps its existing three-argument constructor. Anything that builds one by hand today, probably test code or design-time data for the dialog, still compiles. That constructor chains to the new four-argument one with an empty diagnostics array, so `Diagnostics` is never null and `FirstError` simply returns null. The class stays read-only after construction.

Nothing about `SdScript<T>` itself changes: `IsOk`, `Summary`, the script returned even when it has errors, and the assembly lookups all behave as before. The file header and the two doc comments that describe what the output holds are now incomplete, so I update them. The header gains a sentence about the structured copies. The `AnalyseDiagnostics` summary extends its worked example with the diagnostic count. The `SdScriptCompileOutput` summary mentions that `Diagnostics` parallels `Messages`.

The editor page and the compile-output dialog are the natural consumers. Wiring them up is a separate step, and nothing in them needs to change for this to compile. `CompileOutput` is still the same type with the same `Messages`, `Warnings` and `Errors`.

A test should pin down the parallel arrays, with `Diagnostics.Length` equal to `Messages.Length`. It should check the 1-based start position on a one-line script with a known error column, such as the CS0029 example with `Line` 1 and `Column` 9. It should also check that `Id` matches the code inside the message text, as in the existing CS0534 case. A multi-line script with the error on line 3 would confirm the line offset, and a clean script should give an empty `Diagnostics` and a null `FirstError`.

@@ -3,7 +3,9 @@
  * public Compile imports the namespaces of SdFact and Realm and references the core, fact-library,
  * Realm, netstandard and System.Runtime assemblies. The private overload then builds a Script<T>,
  * compiles it and counts warnings and errors. The returned SdScript pairs the not-yet-run Script
- * with that count, so callers check Errors before running it.
+ * with that count, so callers check Errors before running it. Besides the flat message texts,
+ * each diagnostic is also kept with its id, severity and 1-based position in the script text, so
+ * the editor can point at the offending line without parsing the messages.
  */
 using Diag.Database.Models.DalreLin;
 using Diag.Facts;
@@ -93,18 +95,20 @@
         }
 
         /// <summary>
-        /// Every diagnostic's text goes into Messages, but only Warning and Error severities are
-        /// counted: one error, two warnings and one Info give four messages, Warnings 2 and Errors
-        /// 1.
+        /// Every diagnostic's text goes into Messages and a structured copy into Diagnostics, in the
+        /// same order, but only Warning and Error severities are counted: one error, two warnings
+        /// and one Info give four messages, four diagnostics, Warnings 2 and Errors 1.
         /// </summary>
         private static SdScriptCompileOutput AnalyseDiagnostics(ImmutableArray<Diagnostic> diagnostics)
         {
             var warningCount = 0;
             var errorCount = 0;
             var messages = new List<string>();
+            var details = new List<SdScriptDiagnostic>();
             foreach (var diag in diagnostics)
             {
                 messages.Add(diag.ToString());
+                details.Add(SdScriptDiagnostic.From(diag));
                 if (diag.Severity == DiagnosticSeverity.Warning)
                 {
                     warningCount++;
@@ -114,25 +118,100 @@
                     errorCount++;
                 }
             }
-            return new SdScriptCompileOutput(messages.ToArray(), warningCount, errorCount);
+            return new SdScriptCompileOutput(messages.ToArray(), details.ToArray(), warningCount, errorCount);
         }
     }
 
     /// <summary>
     /// Diagnostics of one compile, read-only after construction; the editor page shows Messages in
-    /// its compile-output dialog when Errors is non-zero.
+    /// its compile-output dialog when Errors is non-zero. Diagnostics runs parallel to Messages:
+    /// entry i of both describes the same diagnostic.
     /// </summary>
     public class SdScriptCompileOutput
     {
         public string[] Messages { get; }
+        public SdScriptDiagnostic[] Diagnostics { get; }
         public int Warnings { get; }
         public int Errors { get; }
 
+        /// <summary>
+        /// The first error in the order the compiler reported it, or null when there is none.
+        /// </summary>
+        public SdScriptDiagnostic? FirstError =>
+            Diagnostics.FirstOrDefault(d => d.Severity == DiagnosticSeverity.Error);
+
         public SdScriptCompileOutput(string[] messages, int warnings, int errors)
+            : this(messages, Array.Empty<SdScriptDiagnostic>(), warnings, errors)
+        {
+        }
+
+        public SdScriptCompileOutput(string[] messages, SdScriptDiagnostic[] diagnostics, int warnings, int errors)
         {
             Messages = messages;
+            Diagnostics = diagnostics;
             Warnings = warnings;
             Errors = errors;
         }
+
+        /// <summary>
+        /// Diagnostics whose span starts on the given 1-based line, in reported order; diagnostics
+        /// without a position in the script are never returned.
+        /// </summary>
+        public SdScriptDiagnostic[] DiagnosticsOnLine(int line)
+        {
+            return Diagnostics.Where(d => d.Line == line).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One compiler diagnostic with its position in the script text. Lines and columns are 1-based,
+    /// as in the rendered messages; EndColumn points one past the last character of the span. All
+    /// positions are null when the diagnostic has no location in the script source.
+    /// </summary>
+    public class SdScriptDiagnostic
+    {
+        public string Id { get; }
+        public DiagnosticSeverity Severity { get; }
+        public string Message { get; }
+        public int? Line { get; }
+        public int? Column { get; }
+        public int? EndLine { get; }
+        public int? EndColumn { get; }
+
+        public bool HasLocation => Line.HasValue;
+
+        public SdScriptDiagnostic(string id, DiagnosticSeverity severity, string message,
+            int? line, int? column, int? endLine, int? endColumn)
+        {
+            Id = id;
+            Severity = severity;
+            Message = message;
+            Line = line;
+            Column = column;
+            EndLine = endLine;
+            EndColumn = endColumn;
+        }
+
+        public static SdScriptDiagnostic From(Diagnostic diagnostic)
+        {
+            var location = diagnostic.Location;
+            if (!location.IsInSource)
+            {
+                return new SdScriptDiagnostic(
+                    diagnostic.Id, diagnostic.Severity, diagnostic.GetMessage(),
+                    null, null, null, null);
+            }
+
+            // Roslyn line positions are 0-based; editors and the rendered messages count from 1.
+            var span = location.GetLineSpan();
+            return new SdScriptDiagnostic(
+                diagnostic.Id,
+                diagnostic.Severity,
+                diagnostic.GetMessage(),
+                span.StartLinePosition.Line + 1,
+                span.StartLinePosition.Character + 1,
+                span.EndLinePosition.Line + 1,
+                span.EndLinePosition.Character + 1);
+        }
     }
 }
